In the employee pick-list dialog the grid is read-only, so Select_Mail can only be changed in bulk by the two check boxes. Someone who wants two people out of a long list, or everyone but one, has no direct way to say so.

Let the user tick or untick a single employee by clicking its Select_Mail cell or pressing Space on the focused row. The other columns must stay read-only. When a row is unticked this way, both bulk check boxes should show as unchecked, without clearing the employees that are still ticked.

The dialog exists to pick employees, yet picking one is the thing it does not offer. The constructor sets Editable to false on the grid's view, and the comment above that line says outright that Select_Mail changes come only from the two check boxes. One box writes through list_employee.SetValue, the other walks the view by row handle. Both are bulk operations, so the mark column looks like a row of check boxes but does not answer a click.

The obvious alternative is to make the view editable and lock every column except Select_Mail. I don't like it here. It turns a read-only list into an editable one and then depends on each column being locked again, including any column that gets bound later. It also brings in an in-place editor, whose value is posted only when the editor closes. Leaving Editable at false and reacting to two explicit gestures keeps the rest of the grid exactly as locked as it is today.

The gestures are a left click on a Select_Mail cell and the Space key on the focused row. For the mouse I use the view's RowCellClick event, which gives me the column and the row handle directly. I check the column's FieldName so that clicking a name or a date still only moves the focus. For the keyboard I compare KeyData with Keys.Space, so Space combined with Ctrl or Shift keeps whatever meaning the grid gives it. The key is marked as handled only when a data row is actually toggled.

Both gestures go through one method, ToggleSelectMail, which takes a row handle. Data rows in this grid library have handles from zero upward, while group rows and the filter row have negative ones, so both callers of the method test for a handle of at least zero. A Space typed while a group row or the filter row has the focus is therefore left alone.

The current mark has to be read before it can be flipped. The existing code writes the integers 1 and 0, but the column's own type is probably decided by the data object, so I read the value through Convert.ToBoolean, which accepts integers and booleans alike. A null or DBNull cell counts as unticked, so the first click on such a row writes 1 instead of throwing. I write 1 or 0 back, the same values the bulk handlers use.

There is one detail about when the value lands. Setting a cell on the focused row can leave that row in an edit state until the focus moves away, and the user may go straight from ticking a row to the confirm button. I call UpdateCurrentRow right after the write so the mark is committed to the table at once. The callers build this form with an employee list and afterwards loop over tblEmployee.Rows when it is not null, so they should get settled values; the table they loop over keeps its shape.

The harder part is the state of the bulk boxes. Take three rows that cboOutside_Employee has just ticked, so Select_Mail is 1, 1, 1. Under the present lines a click on the middle mark has no handler behind it and the values stay 1, 1, 1. With the toggle they become 1, 0, 1. If the box stayed checked it would claim something untrue, and ticking everybody again would take two clicks, the first of which would wipe all the marks.

So unticking a single row also unchecks both boxes. Simply assigning Checked = false is not enough, because that should raise CheckedChanged, whose else branch writes 0 to the rows; the example would end at 0, 0, 0 instead of 1, 0, 1. I add a private flag, keepRowValues, which is raised around the two assignments and lowered in a finally block. While it is up, the else branches still switch the label to the unchecked text but leave Select_Mail alone. Putting the test around the write rather than at the top of each handler is what keeps the label in step with the box.

Only the unchecked branches need the test, since the flag is never up while a box is being checked. When the user clicks a box, the flag is down and both handlers do what they do now: checking cboOutside_Employee writes 1 to handles 0 up to RowCount, and unchecking it writes 0 to the same range. From 1, 0, 1 with the box now clear, a single click on it brings back 1, 1, 1.

Ticking a row does not touch the boxes. With 0, 0, 0 and the focus on handle 2, Space gives 0, 0, 1 and both boxes remain unchecked, which is still accurate. I considered checking a box automatically once the last row gets ticked, but the two boxes write by different routes, one through the data object and one through the view, and deciding which of them has become true would need counting over both. The cost is small: clearing a handful of single ticks in bulk takes a check and then an uncheck, as it would today for rows that arrive already marked.

The comment in the constructor stops being true, because the boxes are no longer the only source of changes, so it has to describe the click and the key as well. The overview at the top of the source deserves a sentence on this too, since single-row ticking becomes part of how the dialog is used.

A test should pin down the toggle in both directions, the DBNull start, and a click on another column changing nothing. The most valuable case is the middle one: tick all, untick one row, and expect 1, 0, 1 with both boxes unchecked and the label showing its unchecked text. Checking the bulk box once more should then give 1, 1, 1. A last case should toggle the focused row and confirm immediately, verifying that the table holds the new mark. It also remains to be checked on the running form that the check box control raises CheckedChanged synchronously when Checked is assigned, since the flag relies on it.

@@ -5,6 +5,7 @@
  * through LoadData, binds the tree and grid to tables in that object's DataSet, and then applies
  * layout and hides the toolbar actions. The list_employee field holds the same object as the base
  * DataObject and is shared by the loader, the select-all handlers and the confirm button.
+ * A single row is ticked or unticked by clicking its Select_Mail cell or by pressing Space on it.
  * Confirming sets the dialog result to OK and exposes the bound table through tblEmployee.
  */
 using System;
@@ -66,6 +67,11 @@
         /// List_employee on a reload.
         /// </summary>
         string mList_employee = string.Empty;
+        /// <summary>
+        /// True only while UncheckSelectBoxes unchecks the two select boxes; their handlers then
+        /// update the label text but leave Select_Mail as it is.
+        /// </summary>
+        private bool keepRowValues = false;
 
         #region Contructor
         /// <summary>
@@ -99,9 +105,12 @@
             // Focuses the first root node, which requires the organization table to yield at least
             // one tree node.
             int focusedNode = treeList.SetFocusedNode(treeList.Nodes[0]);
-            // The view is read-only, so Select_Mail changes in this form are made in code by the
-            // two check boxes below.
+            // The view is read-only, so Select_Mail changes in this form are made in code: in bulk
+            // by the two check boxes below, and for one row by a click on its Select_Mail cell or
+            // by the Space key.
             grid.ViewGrid.OptionsBehavior.Editable = false;
+            grid.ViewGrid.RowCellClick += new RowCellClickEventHandler(ViewGrid_SelectMailClick);
+            grid.ViewGrid.KeyDown += new KeyEventHandler(ViewGrid_SelectMailKeyDown);
 
             // Hides the toolbar's new, edit, delete and choice actions; the bottom Chọn button
             // confirms the choice instead.
@@ -272,6 +281,63 @@
         #endregion
         #region Event
         /// <summary>
+        /// Toggles the clicked row; clicks on any other column only move the focus.
+        /// </summary>
+        private void ViewGrid_SelectMailClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowHandle >= 0 && e.Column.FieldName == "Select_Mail")
+            {
+                ToggleSelectMail(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the focused row when Space is pressed without a modifier key.
+        /// </summary>
+        private void ViewGrid_SelectMailKeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and keep their own key handling.
+            if (e.KeyData == Keys.Space && grid.ViewGrid.FocusedRowHandle >= 0)
+            {
+                ToggleSelectMail(grid.ViewGrid.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips Select_Mail of one data row. An empty value counts as unticked.
+        /// </summary>
+        private void ToggleSelectMail(int rowHandle)
+        {
+            object value = grid.ViewGrid.GetRowCellValue(rowHandle, "Select_Mail");
+            bool selected = value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            grid.ViewGrid.SetRowCellValue(rowHandle, "Select_Mail", selected ? 0 : 1);
+            // Commits the focused row now, so the table is up to date when the user confirms.
+            grid.ViewGrid.UpdateCurrentRow();
+            if (selected)
+            {
+                UncheckSelectBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks both select boxes without clearing the rows that are still ticked.
+        /// </summary>
+        private void UncheckSelectBoxes()
+        {
+            keepRowValues = true;
+            try
+            {
+                cboQ_Employee.CheckBox.Checked = false;
+                cboOutside_Employee.CheckBox.Checked = false;
+            }
+            finally
+            {
+                keepRowValues = false;
+            }
+        }
+
+        /// <summary>
         /// Phương thức thực hiện khi kích vào button Chọn.
         /// <P>- Nếu bảng dữ liệu nhân viên có dòng thì gán bảng đó vào tblEmployee.</P>
         /// <p>- Thiết lập giá trị Dialogresult vào form này là OK.</p>
@@ -308,7 +374,11 @@
             else
             {
                 cboQ_Employee.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(cboQ_Employee.Name + ".LabelText.UnCheck", ResourceType.UserMessage);
-                list_employee.SetValue("Select_Mail", 0);
+                // Skipped when the box is unchecked because a single row was unticked.
+                if (!keepRowValues)
+                {
+                    list_employee.SetValue("Select_Mail", 0);
+                }
             }
         }
 
@@ -333,10 +403,14 @@
             else
             {
                 cboOutside_Employee.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(cboOutside_Employee.Name + ".LabelText.UnCheck", ResourceType.UserMessage);
-                // Clears Select_Mail with the same row-by-row pass over the view.
-                for (int i = 0, loopTo1 = grid.ViewGrid.RowCount; i < loopTo1; i++)
+                // Clears Select_Mail with the same row-by-row pass over the view, except when the
+                // box is unchecked because a single row was unticked.
+                if (!keepRowValues)
                 {
-                    grid.ViewGrid.SetRowCellValue(i, "Select_Mail", 0);
+                    for (int i = 0, loopTo1 = grid.ViewGrid.RowCount; i < loopTo1; i++)
+                    {
+                        grid.ViewGrid.SetRowCellValue(i, "Select_Mail", 0);
+                    }
                 }
             }
 
